Every tap on a home tile opens a new window. Tapping "土建" twice, for example, gives two identical inspection lists stacked on top of each other. On a phone-sized window the user cannot easily find the copy they already had open.

Closing the home screen leaves any windows opened from the tiles running on their own. A tile whose Tag the switch does not know crashes the home screen instead of doing nothing.

Each tile should have at most one open window, and tapping the tile again should bring that window back. Closing the home screen should close them all.

Today TileTouch declares `Window win = null`, picks a window type in a switch on the caption and then calls `win.Show()` unconditionally. Nothing remembers the windows it creates. Every tap on "质量检查", "土建", "工程掠影" and the other window tiles builds a fresh window and shows it, whether or not an earlier one from the same tile is still open.

listTile_SelectionChanged resets `SelectedIndex` to -1 after each tap so the same tile can be tapped again. Repeated taps are therefore expected, and each one adds another copy. On a small screen the new copy covers the old one, so the user may not even notice the duplicates piling up.

The same switch has a second weakness. Any caption that matches no case falls out of the switch with `win` still null and reaches `win.Show()`, which throws a NullReferenceException inside the selection handler. The Tags come from the XAML, so today this probably only bites when a tile is added or renamed without updating the switch. It is still a crash instead of a no-op.

The third gap is lifetime. The "退出" tile calls `this.Close()` and returns. Nothing ties the windows shown from the tiles to the home window, so they stay open after it closes. Whether the application then keeps running probably depends on the shutdown mode set elsewhere, but either way the list windows are orphaned.

What I want is a small per-tile registry of open windows, keyed by the caption string TileTouch already receives. The caption is the natural key. "工程掠影" and "随机查看掠影照片" both create a GlimpseWorkListView but with different `isPreview` values, so they must count as different windows. The five InspectionListView tiles differ only in the filter they set, so they must stay separate too. Keying by window type would wrongly merge them; keying by caption keeps exactly the distinction the switch already makes.

The flow becomes: before the switch, look the caption up in `openWindows`. If a window is there, restore it when it is minimized, call `Activate()` and return without creating anything. Otherwise run the switch as it stands. After the switch, store the new window under its caption and subscribe to its `Closed` event so the entry is removed when the user closes it. Then call `Show()` as before.

Registering before `Show()` keeps the order the existing comment relies on. The filters are still set on the fresh window before it is shown, so the list's Loaded handler sees them as it does today.

I considered replacing the switch with a table of caption-to-factory delegates, since the switch is already mostly a mapping. That would be a larger reshuffle for no behavioural gain, and it would move the careful comments about which tiles filter by type and which by parent project away from the cases they describe. Keeping the switch and wrapping it with the lookup and the registration is the smaller, clearer change.

For unknown captions I add a `default` case that simply returns. With the registry this matters even more. Without it, the null window would reach both the dictionary store and the `Closed` subscription before `Show()`, so the crash would just move earlier. The sync and exit cases keep returning early as they do now. They never touch `openWindows`, so "数据同步" still only reruns LoadData and "退出" still only closes the home window.

Closing the children happens in a handler on the home window's own `Closed` event, wired in the constructor next to the `FinishedLoad` assignment. It closes every window still in `openWindows`. Each of those `Close()` calls raises that child's `Closed` handler, which removes its entry from the same dictionary. Looping over it directly would therefore fail with a modified-collection error, so the handler iterates over a copy of the values made with `new List<Window>(...)`. That needs `System.Collections.Generic`, which the file does not import yet.

Using the home window's `Closed` event instead of putting the loop in the "退出" case means the children also go away when the home window is closed some other way, such as the title bar. The exit case gets a comment pointing to that handler.

The removal lambda captures `caption`. That is safe because the registry holds at most one window per caption at a time. A new window for a caption is only created after the lookup fails, and the lookup only fails once the previous window's `Closed` has already removed its entry. So a late `Closed` from an old window can never delete the entry of a newer one.

A user might also minimize a child instead of closing it. `Activate()` alone does not restore a minimized window, so I set `WindowState` back to Normal first in that case. That way the second tap visibly brings the window back rather than doing nothing.

Some examples. Today, tapping "土建" twice gives two InspectionListView windows, both with `parentProjectFilter` "土建施工". Afterwards, the first tap opens one and stores it under "土建"; the second finds it, restores and activates it, and opens nothing new. If the user closes that window and taps "土建" again, the entry is already gone, so a fresh window opens. Tapping "工程掠影" and then "随机查看掠影照片" still gives two GlimpseWorkListView windows, one with `isPreview` true and one with false, as before. A Tag such as an unrecognised string throws today and is ignored afterwards.

Tests should pin down several cases. A second tap on the same tile leaves the window count unchanged and activates the existing window. Closing a child and tapping again creates a new instance. The two glimpse tiles and the different inspection tiles remain independent. Closing the home window, through "退出" or otherwise, closes every open child without a collection-modified error. An unknown caption opens nothing and throws nothing.

The file header comment describes what TileTouch does, so it also needs updating: it should mention the one-window-per-tile behaviour, closing the children with the home window, and ignoring unknown tags.

@@ -2,9 +2,12 @@
  * Home window: on construction it disables input, shows a waiting control and awaits
  * MainViewModel.LoadData, then restores input. Tapping a tile passes the ListBoxItem's Tag text to
  * TileTouch. TileTouch then opens an InspectionListView or GlimpseWorkListView set up for that
- * tile, reloads the data, or closes the window.
+ * tile, reloads the data, or closes the window. Each tile keeps at most one open window: tapping it
+ * again brings that window to the front, and closing the home window closes them all. Tags that
+ * match no tile are ignored.
  */
 using System;
+using System.Collections.Generic;
 using WisdomSiteManagement.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,11 @@
         /// </summary>
         private MainViewModel vm = new MainViewModel();
 
+        /// <summary>
+        /// 由首页图标打开且尚未关闭的窗口,按图标标题区分
+        /// </summary>
+        private readonly Dictionary<string, Window> openWindows = new Dictionary<string, Window>();
+
         #endregion
 
         #region 实现
@@ -43,6 +51,9 @@
             // Assigned before the first load starts, so the callback is already in place while vm
             // loads.
             vm.FinishedLoad = CloseWaitingCtrl;
+
+            // Windows opened from the tiles do not outlive the home window.
+            this.Closed += MainView_Closed;
             LoadData();
         }
 
@@ -52,6 +63,17 @@
         private void TileTouch(string caption)
         {
             Window win = null;
+
+            // A window this tile opened earlier and that is still open is brought to the front
+            // instead of opening a second copy of it.
+            if (openWindows.TryGetValue(caption, out win))
+            {
+                if (win.WindowState == WindowState.Minimized)
+                    win.WindowState = WindowState.Normal;
+
+                win.Activate();
+                return;
+            }
 
             //选择执行的页面类型
             switch (caption)
@@ -97,10 +119,21 @@
 
                 //退出系统
                 case "退出":
+                    // Closing the home window also closes the windows opened from its tiles
+                    // (see MainView_Closed).
                     this.Close();
                     return;
+
+                //未知图标
+                default:
+                    // A Tag that matches no tile opens nothing.
+                    return;
             }
 
+            // Remember the window until it closes, so the same tile brings it back instead of
+            // opening another one.
+            openWindows[caption] = win;
+            win.Closed += (sender, e) => openWindows.Remove(caption);
             win.Show();
         }
 
@@ -149,6 +182,19 @@
             this.ctrlWaiting.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// 首页关闭时关闭由图标打开的窗口
+        /// </summary>
+        private void MainView_Closed(object sender, EventArgs e)
+        {
+            // Each Close raises that window's Closed handler, which removes it from openWindows,
+            // so the loop runs over a copy.
+            foreach (Window win in new List<Window>(openWindows.Values))
+            {
+                win.Close();
+            }
+        }
+
         #endregion
     }
 }
